mods.row can press the wrong place and still answer as though it had worked. A name that no row holds, or a row that is scrolled out of the list, still gets a mouse press outside the list, and only the first word of a mod's name is looked for. It should match the whole name given, press only a row that shows, and otherwise answer plainly that nothing was pressed.

The command looks for the first item containing `a[0]` and goes straight from the index to a mouse position. `FindIndex` gives -1 when nothing matches, and nothing checks for that. With a list top at 100, `First` at 0 and a row height of 20, a missing mod gives 100 + 2 - 20 + 10 = 92, which is eight pixels above the list. The press lands on whatever is there, and the answer is "row -1 of ...", which reads much like a success. For a probe this is a bad way to fail, because a later check then goes wrong for a reason far from its cause.

Scrolling has the same weakness. The arithmetic subtracts `First` but never asks whether the result is inside the list. With the same numbers and a list 200 high, row 12 gives 100 + 2 + 240 + 10 = 352, while the list ends at 300. A row before `First` comes out above the top in the same way. Today both are pressed and reported as an ordinary row. I compute the y once, refuse it when the index is before `First` or when y is at or past the bottom edge, and press only otherwise. The row's centre is the right thing to test, since that is the point pressed, so a row cut off at the bottom still counts if its centre shows.

The name is the third fault. With rows "Probe Base" and "Probe Extra", asking for Probe Extra searches only for "Probe" and presses row 0. Joining the arguments with spaces searches for the full text and finds row 1. One-word names find the same row as before, and the match stays partial, ignores case and takes the first hit. A second word that was silently ignored now counts, which is the point. Joining has one trap: no arguments become an empty string, which every item contains, so row 0 would be pressed where `a[0]` throws today. I answer that case explicitly, after the check for the screen.

I considered scrolling the list until the row shows. That would hide from the test that a player has to scroll first, and I would have to check whether `First` may be set from outside. Saying that the row is out of view is honest and leaves the choice to whoever drives the probe. Each new failure answer starts with "no", as "no mods screen" already does, and the two about a particular row still list the rows. The success answer keeps its wording, so a script that reads it should be unaffected. The header comment gains the rule about these answers.

A check should pin down four cases: a two-word name whose first word also fits an earlier row, a name in no row, a row below the bottom edge, and a row above `First` after scrolling. In the last three, the screen must be unchanged afterwards. I rely on `Bounds` having a `Height` beside its `X` and `Y`, as a rectangle does, which the build will confirm.

@@ -1,8 +1,9 @@
 /*
  * A test mod for the Mods screen, the main menu's pages, the HUD and the options screen, used as a
  * player does with the mouse (ProbeMouse): mods.click <text> presses the control showing that
- * text, mods.row <name> the Mods screen's row of that mod; the other commands say what the game
- * and the Mods folder then hold. mods.seen lists the events heard.
+ * text, mods.row <name> the Mods screen's row of that mod, and both answer "no ..." when there is
+ * nothing to press; the other commands say what the game and the Mods folder then hold. mods.seen
+ * lists the events heard.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,25 @@
             ProbeMouse.Click(int.Parse(at[0]), int.Parse(at[1]));
             return "clicked " + want;
         });
-        // The list's rows start two pixels below its top, one RowHeight each, from its First.
+        // The list's rows start two pixels below its top, one RowHeight each, from its First. Only a
+        // row that shows is pressed: the place of any other lies outside the list.
         Commands.Add(mod, "mods.row", "mods.row <name>: press the Mods screen's row of that mod", a =>
         {
             var list = (UiList)Manager.GetField("list", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             if (list == null) return "no mods screen";
-            int i = list.Items.ToList().FindIndex(t => t.IndexOf(a[0], StringComparison.OrdinalIgnoreCase) >= 0);
+            // Every row contains the empty text.
+            var want = string.Join(" ", a);
+            if (want.Length == 0) return "no name given";
+            var rows = string.Join("; ", list.Items);
+            int i = list.Items.ToList().FindIndex(t => t.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (i < 0) return "no row " + want + " of " + rows;
             int row = (int)typeof(UiList).GetField("RowHeight", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
             var b = list.View.Bounds;
-            ProbeMouse.Click(b.X + 20, b.Y + 2 + (i - list.First) * row + row / 2);
-            return "row " + i + " of " + string.Join("; ", list.Items);
+            int y = b.Y + 2 + (i - list.First) * row + row / 2;
+            if (i < list.First || y >= b.Y + b.Height)
+                return "no press, out of view: row " + i + " of " + rows;
+            ProbeMouse.Click(b.X + 20, y);
+            return "row " + i + " of " + rows;
         });
         Commands.Add(mod, "mods.key", "mods.key <key>: tap a key", a =>
         {
